When assembly resolution requests overlap, the "Directed assembly load" log line can be wrong. It may pair one assembly's name with the stage and path of a different assembly, or show an empty stage and no path for a load that succeeded. That line is how we tell which folder an assembly really came from, so a wrong one sends people looking in the wrong place. Each line should always give the stage and path of the load it describes. The search order, the assemblies returned and the wording of the line must stay as they are.

The handler finds an assembly and then writes one informational line giving the assembly's simple name, a stage label and the path it was loaded from. The name comes from the request itself, through the local assemblyName. The other two values come from the static fields _checkStage and _lastLoadFrom. So the line is built from one value that belongs to this request and two that belong to whichever request touched the fields last.

That is only safe if requests never overlap, and nothing in this code ensures that. The runtime raises AssemblyResolve on whichever thread needs the missing assembly, so two threads can be in the handler together. Every request begins by setting _checkStage to an empty string, and every call to TryLoadAssembly begins by setting _lastLoadFrom to null. A second request therefore damages the first one's values even if it finds nothing itself.

Threads are not the only route. In the log statement, LoggingManager.Log() is evaluated before the interpolated string is built. If that call needs an assembly the runtime cannot find, the handler runs again on the same thread, and the outer request then formats its text from whatever the inner one left. Whether the logger does this in practice still has to be checked, but the evaluation order makes it possible, and the fix should cover it.

Take an example with an executable directory of C:\App and an added directory C:\Addins holding Payroll.DLL. One thread resolves Payroll, which leaves BespokeProjects in _checkStage and C:\Addins\Payroll.DLL in _lastLoadFrom. Before it logs, another thread resolves SalesServerReport, misses under ModelLive\ServerReports and hits under ServerReports. The first thread now reports Payroll as directed to [StandardServerReports] C:\App\ServerReports\SalesServerReport.EXE. The assembly it returns is still the right one, because that travels in a local; only the account of it is false.

A failing neighbour gives the other symptom. If the overlapping request is for Payroll.resources and no candidate file exists, the stage is reset to empty and each missed attempt leaves the path null. The first thread then writes Payroll directed to [] with nothing after it. With the stage and path held by the request, both cases give [BespokeProjects] C:\Addins\Payroll.DLL, whatever else is being resolved at that moment.

The cause is that results are passed through shared storage when the call chain could simply return them. TryLoadAssembly knows the path and its caller knows the stage, so I want the two joined where the load succeeds and handed back with the assembly. A small private class, DirectedLoad, holds the three values, has no setters, and is created only after Assembly.LoadFrom has returned. TryLoadAssembly takes the stage as an argument, AutoResolve returns the DirectedLoad, and Resolver reads the log values from it. The two static fields then have no purpose and go.

I considered a lock around the handler and rejected it. It would hold a lock across Assembly.LoadFrom, which can itself wait on loader work in another thread, and that invites a deadlock in a place that is very hard to diagnose. It would not even cure the nested case, since a C# lock lets the same thread enter again. Marking the fields as thread-static fails for the same reason: an inner request on the same thread would still overwrite the outer one's values.

Reading the path back from the loaded assembly's Location is tempting, but it is not the same information. LoadFrom can hand back an assembly with the same identity that is already loaded from somewhere else, so Location may differ from the candidate path the line reports today. It would also leave the stage label unsolved. Two out parameters would work, but they would have to be threaded through both methods and assigned on every miss, which is more awkward than a null result that already means "not found".

The search must not move. Null still means that a candidate file was absent, so the null checks between candidates keep their meaning: the ModelLive report folder before the standard one, and DLL before EXE within each added directory. Each stage label stays attached to the same attempt as now. The block that blanks the label after a failed search is no longer needed, because a failed search returns null and there is no label to blank. The same goes for the reset at the start of each request.

Resolver itself must still return a plain Assembly to the runtime, so it unwraps the result with a null-conditional access, and a miss still gives null. An exception from Assembly.LoadFrom still leaves TryLoadAssembly uncaught, as it does today; swallowing it would be a different decision about behaviour. Init is called from the program start-up, the commands manager and the rapid deploy command, and AddBespokeDir from the MEF support code. Neither signature changes, so those callers need nothing. The comments that describe the static fields have to change with them, including the overview at the top.

The two remaining lists, _alreadyReported and _bespokeDirs, are also static and shared. They are meant to outlive a single request, so they are not the same mistake, and their safety under concurrent use is a separate question. I leave them alone so that this stays about what one request says about itself.

A test should place a small assembly in a temporary directory, register it with AddBespokeDir, trigger a resolve, and check that the line carries BespokeProjects and the full path of that file. A second should resolve several distinct assemblies from parallel threads and check that every line's path ends in the file name of the assembly it names. That one can pass by luck against the shared fields, so a logger that triggers a failing lookup from inside Log() would be the more dependable check, if the logging side allows one to be substituted. A final case should confirm that a lookup with no matching file still returns null and writes no directed-load line.

@@ -4,8 +4,9 @@
  * time. Init must run before AddBespokeDir or any resolution, because it creates the lists both of
  * them use. Resolver hands each request to AutoResolve, which tries the exact-name cases, then
  * names ending in ServerReport, then every added directory, with TryLoadAssembly doing each file
- * check and load. The static fields _checkStage and _lastLoadFrom carry the stage label and path
- * of a successful load back to Resolver for its log line.
+ * check and load. A successful load comes back to Resolver as a DirectedLoad, which carries the
+ * assembly with its own stage label and path, so requests that overlap (on other threads, or
+ * nested on the same one) cannot alter each other's log lines.
  */
 using Pegasus.Opera3SE.Configuration;
 using Pegasus.Opera3SE.Logging;
@@ -24,12 +25,6 @@
         private static List<string> _alreadyReported;
         private static string _appDomainName;
         private static List<string> _bespokeDirs;
-        private static string _checkStage;
-        /// <summary>
-        /// Set only by a successful TryLoadAssembly and cleared at the start of every attempt, so
-        /// it holds the path of the load that just succeeded.
-        /// </summary>
-        private static string _lastLoadFrom;
 
         /// <summary>
         /// Attach to AssemblyResolve and track the attempts
@@ -64,11 +59,7 @@
             // Culture=neutral", and only its simple name is used for matching.
             AssemblyName assemblyName = new AssemblyName(args.Name);
 
-            // Reset so that a label from an earlier request does not show in this request's log
-            // line.
-            _checkStage = string.Empty;
-
-            Assembly result = AutoResolve(assemblyName);
+            DirectedLoad result = AutoResolve(assemblyName);
 
             if (result == null)
             {
@@ -81,28 +72,26 @@
             }
             else
             {
-                LoggingManager.Log().WriteInfo($"[{_appDomainName}] Directed assembly load for {assemblyName.Name} to [{_checkStage}] {_lastLoadFrom}");
+                LoggingManager.Log().WriteInfo($"[{_appDomainName}] Directed assembly load for {assemblyName.Name} to [{result.Stage}] {result.LoadedFrom}");
             }
 
-            return result;
+            return result?.Assembly;
         }
 
-        private static Assembly AutoResolve(AssemblyName aname)
+        private static DirectedLoad AutoResolve(AssemblyName aname)
         {
-            Assembly result = null;
+            DirectedLoad result = null;
 
             switch (aname.Name)
             {
                 // Exact simple-name matches load from fixed subfolders of the executable
                 // directory.
                 case "PegasusDatabaseSchemaUpdater":
-                    _checkStage = "GeneratedUpdater";
-                    result = TryLoadAssembly(Utils.GetEXEDirectory(), $"ModelLive\\DatabaseSchemaUpdater\\PegasusDatabaseSchemaUpdater.dll");
+                    result = TryLoadAssembly("GeneratedUpdater", Utils.GetEXEDirectory(), $"ModelLive\\DatabaseSchemaUpdater\\PegasusDatabaseSchemaUpdater.dll");
                     break;
 
                 case "PegasusOperaORM":
-                    _checkStage = "GeneratedORM";
-                    result = TryLoadAssembly(Utils.GetEXEDirectory(), $"ModelLive\\OperaORM\\PegasusOperaORM.dll");
+                    result = TryLoadAssembly("GeneratedORM", Utils.GetEXEDirectory(), $"ModelLive\\OperaORM\\PegasusOperaORM.dll");
                     break;
             }
 
@@ -111,21 +100,17 @@
             {
                 // A name such as SalesServerReport is tried as SalesServerReport.EXE under
                 // ModelLive\ServerReports first, then under ServerReports.
-                _checkStage = "BespokeServerReports";
-                result = TryLoadAssembly(Utils.GetEXEDirectory(), Path.Combine("ModelLive", "ServerReports", aname.Name + ".EXE"));
+                result = TryLoadAssembly("BespokeServerReports", Utils.GetEXEDirectory(), Path.Combine("ModelLive", "ServerReports", aname.Name + ".EXE"));
 
                 if (result == null)
                 {
-                    _checkStage = "StandardServerReports";
-                    result = TryLoadAssembly(Utils.GetEXEDirectory(), Path.Combine("ServerReports", aname.Name + ".EXE"));
+                    result = TryLoadAssembly("StandardServerReports", Utils.GetEXEDirectory(), Path.Combine("ServerReports", aname.Name + ".EXE"));
                 }
             }
 
             // Now the bespoke folders (which may include the base and application folders)
             if (result == null && _bespokeDirs.Count > 0)
             {
-                _checkStage = "BespokeProjects";
-
                 // The loop runs through every directory, but the null checks skip any load after a
                 // hit, so the first directory that holds the file wins, and within one directory
                 // the DLL is tried before the EXE.
@@ -133,43 +118,53 @@
                 {
                     if (result == null)
                     {
-                        result = TryLoadAssembly(servicePath, $"{aname.Name}.DLL");
+                        result = TryLoadAssembly("BespokeProjects", servicePath, $"{aname.Name}.DLL");
                     }
 
                     if (result == null)
                     {
-                        result = TryLoadAssembly(servicePath, $"{aname.Name}.EXE");
+                        result = TryLoadAssembly("BespokeProjects", servicePath, $"{aname.Name}.EXE");
                     }
                 }
-            }
-
-            // Cleared so that a failed search leaves no stage label behind.
-            if (result == null)
-            {
-                _checkStage = string.Empty;
             }
 
             return result;
         }
 
-        private static Assembly TryLoadAssembly(string servicePath, string relativePath)
+        private static DirectedLoad TryLoadAssembly(string stage, string servicePath, string relativePath)
         {
             string assemblyPath = Path.Combine(servicePath, relativePath);
-
-            _lastLoadFrom = null;
 
             // A missing file returns null, which lets the caller go on to the next candidate.
             if (File.Exists(assemblyPath))
             {
-                Assembly result = Assembly.LoadFrom(assemblyPath);
+                Assembly assembly = Assembly.LoadFrom(assemblyPath);
 
                 // Report the successful directed load
-                _lastLoadFrom = assemblyPath;
-
-                return result;
+                return new DirectedLoad(assembly, stage, assemblyPath);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// One successful directed load, with the stage that found it and the path it was loaded
+        /// from. It belongs to a single request and never changes once created.
+        /// </summary>
+        private sealed class DirectedLoad
+        {
+            internal DirectedLoad(Assembly assembly, string stage, string loadedFrom)
+            {
+                Assembly = assembly;
+                Stage = stage;
+                LoadedFrom = loadedFrom;
+            }
+
+            internal Assembly Assembly { get; }
+
+            internal string Stage { get; }
+
+            internal string LoadedFrom { get; }
+        }
     }
 }
